Several STD field validators accept a value that ends with a line feed. The patterns end in `$`, and in .NET `$` also matches just before a final `\n`. So "12:30\n" passes as an hour, "MW\n" as a unit and "MO\n" as a day code. `contractName` even accepts line breaks in the middle of a name, and `linkedOrderIdentifier` lets them through by trimming each piece of a slash-separated list. A single field should never span lines. Every local check here should reject a carriage return or line feed anywhere in the value.

Six of the checks in this class that do not delegate build a regex anchored with `^` at the start and `$` at the end, and then trust a true result from `IsMatch` as meaning the whole value has the right shape. That holds for `contractName`, `uniqueTransactionIdentifier`, `linkedOrderIdentifier`, `quantityTypeUnit`, both branches of `esteOra` and `daysOfTheWeekType`. None of them passes `RegexOptions.Multiline`, so the authors clearly meant "start of string" and "end of string".

The catch is that in .NET, without `Multiline`, `$` matches at the very end of the input and also just before a single `\n` that ends the input. The value is therefore checked up to that last line feed, which is then quietly allowed. For every pattern whose character class does not contain `\n`, a trailing line feed is the one stray character that slips through.

Take `uniqueTransactionIdentifier("T_2015 01\n")`. Today `[A-Za-z0-9_ -]+` consumes "T_2015 01", `$` matches before the final `\n`, and the length of 10 is within the cap of 100, so the result is true. With the end anchor changed to `\z`, the pattern has to reach the true end of the string, the `\n` is not in the class, and the result is false. In the same way, `esteOra("24:00\n", false)` is true today because `24(?=:00)` and `:[0-5][0-9]` match and `$` sits before the line feed; it becomes false. "24:00" with no line feed stays true under both.

A carriage return is not the problem for these patterns. `esteOra("12:30\r\n", true)` already fails, because the `\r` would have to be matched by `[0-5][0-9]` before `$` could apply. Only a bare trailing `\n` gets through, which is exactly what an edited cell or a line-by-line read can leave behind.

`contractName` is worse. Its class is `[^,]`, which contains both `\r` and `\n`. So "Contract A\r\nB" is accepted today: `[^,]+` takes the whole string, `$` matches at the end, and the length is well under 200. Changing the anchor alone would not help here, so the class itself has to exclude line breaks as well as commas, giving `^[^,\r\n]+\z`.

The comma ban says what the intent is. A name must not contain the character that splits a row into fields, and a line break splits rows even more destructively. The STD report is probably written to CSV, given that the save path switches on `tipMacheta.STD`. I treat rejecting `\r` and `\n` as finishing that rule, not as a new one.

`linkedOrderIdentifier` has two separate gaps. In the branch without a slash, "A1\n" passes through the same `$` behaviour. In the slash branch, each piece goes through `Trim()`, which removes every kind of whitespace, including `\r` and `\n`. So "A1\n/B2" splits into "A1\n" and "B2". The first trims to "A1", both pieces pass, and the method returns true. "A1/B2\n" passes the same way. Fixing the anchor does nothing for the slash branch, because the line feed is gone before the regex ever sees it.

For that method, I reject any value that contains `\r` or `\n` before either branch runs. The alternative would be to trim only spaces in the slash branch. That would also start rejecting tabs around pieces, a behaviour change nobody asked for, and it would still leave the no-slash branch relying on the anchor. The early check is narrow and covers both branches. I still change the pattern's end to `\z`, and make the string verbatim so `\z` reads the same as in the other methods. After the early check this is redundant there, but it keeps every local pattern anchored the same way. A later reader will not have to wonder why one of them still uses `$`.

I considered trimming the input once at the top of each method instead, which is what `contractLoadType` does with spaces. That would turn "MW\n" into an accepted "MW". The caller, however, probably keeps and writes the original text, so the validator would approve a value that is not what gets stored. I also considered `\Z` and found it has the same final-newline allowance as `$`. No `RegexOptions` flag makes `$` strict, so `\z` is the right anchor.

The rest of each pattern stays exactly as it is: the same alternatives, the same case sensitivity or `IgnoreCase`, the same length caps and the same lookaheads in the end-time rule. `daysOfTheWeekType` has two alternatives, each ending in `$`, and both need `\z`. Otherwise "MOtoFR\n" or "WD\n" would still pass through whichever branch kept the old anchor. `quantityTypeUnit` keeps its long list of spellings unchanged, apart from the final anchor.

Several comments need updating so they stay true. The class header describes the local checks, so it gains a sentence saying the patterns end in `\z` and that no local check accepts a carriage return or line feed. The `contractName` comment currently says only that commas are banned, and it now has to name line breaks too. The comments on `uniqueTransactionIdentifier`, `quantityTypeUnit` and `daysOfTheWeekType` list what rejects a value, so a trailing line feed joins each list. The `esteOra` summary gets one sentence saying the value must end right after the minutes. `linkedOrderIdentifier` gets a short comment before the early return explaining why the check happens before trimming.

Nothing changes for values without line breaks, so the `tipMacheta.STD` cases elsewhere in the program see the same results as before. Every example already written in the comments keeps its outcome: "A1 / B2" still passes, "A1//B2" still fails, "MWh/h" passes and "mwh/h" fails, "00:30" passes as an end and "24:15" fails, "motofr" passes. The checks that delegate to `generic` are not touched; whether those patterns have the same weakness still has to be checked separately.

Tests should pin down each affected method in pairs. A valid value must still be true, and the same value with a single trailing "\n" must be false. Useful pairs are "T_1" and "T_1\n", "MW" and "MW\n", "MOtoFR" and "MOtoFR\n", "WD" and "WD\n", "23:59" and "23:59\n" as a start, and "24:00" and "24:00\n" as an end. For `contractName`, "Contract A" should pass while "Contract A\nB" and "Contract A\r\nB" fail. For `linkedOrderIdentifier`, "A1 / B2" should pass while "A1\n", "A1\n/B2", "A1/B2\n" and "A1\r/B2" fail.

One more case is worth a test. A value made only of "\n" was already rejected by every pattern except `contractName`'s, because each of the others needs at least one real character before the anchor, while `[^,]+` takes the line feed itself; it must be rejected by all of them now. For `linkedOrderIdentifier` it now stops at the early check rather than at the regex, but the result is the same.

@@ -3,8 +3,10 @@
  * returns true only when it has the expected shape. The identifier, price, quantity, date and
  * file-name checks delegate to generic, passing tipMacheta.STD or the minus separator so that
  * dates are read as yyyy-MM-dd. The remaining checks use a local regex, a length cap or a fixed
- * list of codes. The methods share no state and can be called in any order, but arguments must be
- * non-null because most of them read Length or call string methods.
+ * list of codes. Local patterns end with \z rather than $, because $ also matches just before a
+ * final line feed, and none of the local checks accepts a carriage return or a line feed, since a
+ * single field never spans lines. The methods share no state and can be called in any order, but
+ * arguments must be non-null because most of them read Length or call string methods.
  */
 using System.Globalization;
 using System.Linq;
@@ -44,9 +46,10 @@
         }
         public static bool contractName(string nume)
         {
-            // The pattern needs at least one character and allows no comma anywhere, so an empty
-            // name fails; the 200-character cap is checked separately.
-            Regex reg = new Regex(@"^[^,]+$", RegexOptions.CultureInvariant);
+            // The pattern needs at least one character and allows no comma, carriage return or line
+            // feed anywhere, so an empty name or one broken over several lines fails; the
+            // 200-character cap is checked separately.
+            Regex reg = new Regex(@"^[^,\r\n]+\z", RegexOptions.CultureInvariant);
             if (reg.IsMatch(nume) && nume.Length <= 200)
             {
                 return true;
@@ -60,8 +63,8 @@
         public static bool uniqueTransactionIdentifier(string uniqueTransactionId)
         {
             // Allowed characters are letters, digits, underscore, space and hyphen, from 1 to 100
-            // of them, so a dot or a slash rejects the value.
-            Regex reg = new Regex(@"^([A-Za-z0-9_ -]+)$",RegexOptions.IgnoreCase);
+            // of them, so a dot, a slash or a trailing line feed rejects the value.
+            Regex reg = new Regex(@"^([A-Za-z0-9_ -]+)\z",RegexOptions.IgnoreCase);
             if (reg.IsMatch(uniqueTransactionId) && uniqueTransactionId.Length <= 100)
             {
                 return true;
@@ -70,7 +73,13 @@
         }
         public static bool linkedOrderIdentifier(string ordId)
         {
-            string regex = "^([A-Za-z0-9_ -]+)$";
+            string regex = @"^([A-Za-z0-9_ -]+)\z";
+            // A value holding a carriage return or a line feed is rejected before anything else,
+            // because trimming the pieces below would otherwise strip them and let "A1\n/B2" pass.
+            if (ordId.IndexOf('\r') >= 0 || ordId.IndexOf('\n') >= 0)
+            {
+                return false;
+            }
             // A slash-separated list is checked piece by piece, and each piece is trimmed and must
             // then be 1 to 100 allowed characters. For "A1 / B2" both "A1" and "B2" pass, while
             // "A1//B2" yields an empty piece and fails. Without a slash, the whole untrimmed value
@@ -114,9 +123,9 @@
         }
         public static bool quantityTypeUnit(string tipUnitate)
         {
-            // Only the listed spellings pass, and case matters: "MWh/h" passes, while "mwh/h" and
-            // "MWh" fail.
-            Regex reg = new Regex(@"^((KW)|(KWh\/h)|(KWh\/d)|(MW)|(MWh\/h)|(MWh\/d)|(GW)|(GWh\/h)|(GWh\/d)|(Therm\/d)|(KTherm\/d)|(MTherm\/d)|(cm\/d)|(mcm\/d)|(Btu\/d)|(MMBtu\/d)|(MJ\/d)|(100MJ\/d)|(MMJ\/d)|(GJ\/d))$");
+            // Only the listed spellings pass, and case matters: "MWh/h" passes, while "mwh/h",
+            // "MWh" and "MWh/h" followed by a line feed fail.
+            Regex reg = new Regex(@"^((KW)|(KWh\/h)|(KWh\/d)|(MW)|(MWh\/h)|(MWh\/d)|(GW)|(GWh\/h)|(GWh\/d)|(Therm\/d)|(KTherm\/d)|(MTherm\/d)|(cm\/d)|(mcm\/d)|(Btu\/d)|(MMBtu\/d)|(MJ\/d)|(100MJ\/d)|(MMJ\/d)|(GJ\/d))\z");
             if (reg.IsMatch(tipUnitate))
             {
                 return true;
@@ -136,20 +145,21 @@
         /// <summary>
         /// oraInceput selects the start or end rule for HH:mm. A start runs from 00:00 to 23:59. An
         /// end may not have a zero hour followed by ":00", so "00:00" fails as an end but "00:30"
-        /// passes. Hour 24 is allowed only as "24:00", so "24:15" fails.
+        /// passes. Hour 24 is allowed only as "24:00", so "24:15" fails. In both cases the value
+        /// must end right after the minutes, so "12:30" followed by a line feed fails.
         /// </summary>
         public static bool esteOra(string ora, bool oraInceput)
         {
             if (oraInceput)
             {
-                if (Regex.IsMatch(ora, @"^([0]{2}|(([01])[0-9]|2[0-3])):[0-5][0-9]$"))
+                if (Regex.IsMatch(ora, @"^([0]{2}|(([01])[0-9]|2[0-3])):[0-5][0-9]\z"))
                 {
                     return true;
                 }
             }
             else
             {
-                if (Regex.IsMatch(ora, @"^((00(?!:00)|0(?!:00)|0[1-9]|1[0-9]|2[0-3]|24(?=:00)):[0-5][0-9])$"))
+                if (Regex.IsMatch(ora, @"^((00(?!:00)|0(?!:00)|0[1-9]|1[0-9]|2[0-3]|24(?=:00)):[0-5][0-9])\z"))
                 {
                     return true;
                 }
@@ -163,8 +173,9 @@
         public static bool daysOfTheWeekType(string zile)
         {
             // Accepts a range of two day codes joined by "to", such as "MOtoFR", or one code from
-            // the second list; matching ignores case, so "motofr" passes.
-            Regex reg = new Regex(@"^((SU|MO|TU|WE|TH|FR|SA)to(SU|MO|TU|WE|TH|FR|SA))$|^(SU|MO|TU|WE|TH|FR|SA|XB|IB|WD|WN)$", RegexOptions.IgnoreCase);
+            // the second list; matching ignores case, so "motofr" passes, while a trailing line
+            // feed rejects either form.
+            Regex reg = new Regex(@"^((SU|MO|TU|WE|TH|FR|SA)to(SU|MO|TU|WE|TH|FR|SA))\z|^(SU|MO|TU|WE|TH|FR|SA|XB|IB|WD|WN)\z", RegexOptions.IgnoreCase);
             if (reg.IsMatch(zile))
             {
                 return true;
